When the wire plane is tilted, dragging one of the blue spheres sends its partner to the wrong place. The partner is meant to mirror the dragged sphere through the center within the plane, but the mirroring follows the world axes, so on a tilted plane the partner drifts off it and the pair no longer matches. The partner should mirror in the plane's own X and Y whatever way the plane is turned, and so stay on the plane. The dragged sphere must behave as it does now, and drags on an untilted plane must give the same positions as today.

On each mouse move over the plane, while this sphere is the pressed one, the handler takes the hit point, subtracts the plane-transformed center and stores the difference as this sphere's OriginalTransform3D. The partner gets a second offset built from the same two points: X and Y are swapped in sign by reversing the subtraction, and Z is left as it is. Then each sphere's Transform is the plane's transform followed by its own offset.

Both points in those subtractions are in world coordinates, because the center has already been through Plane.Transform and the hit point is compared with it directly. So the sign change happens on world X and world Y. The comment beside it says the partner mirrors in the plane's X and Y, and that holds only while the plane's axes line up with the world's, or while the plane is merely turned about Z. Once the plane is tilted, part of an in-plane move shows up in world Z, and that part is copied to the partner instead of being reversed.

A worked case shows the size of the error. I take a center at the origin and a plane tilted about X so that the cosine is 0.8 and the sine 0.6. A drag to plane coordinates (2,5,0) lands at world (2,4,3). The present lines give the dragged sphere the offset (2,4,3), which is right, and the partner (-2,-4,3). Measured along the plane's normal, that partner is 4.8 units off the plane. The mirrored position in the plane is (-2,-5,0), which is world (-2,-4,-3), and that is what the partner should get.

With an untilted plane nothing is wrong. For the example already in the comments, center (0,0,0) and hit (2,3,1), the partner gets (-2,-3,1) today, and it has to keep getting that. This is also why I don't simply negate all three components. That would fix the tilted case for points lying exactly in the plane, but it would turn (-2,-3,1) into (-2,-3,-1) here and drop the existing rule that Z is kept.

So I keep the rule and change the frame it is applied in. The world offset goes back into the plane's frame through the inverse of the plane's matrix, X and Y are negated there while Z stays, and the result goes forward through the plane's matrix again. For the tilted case, (2,4,3) goes back to (2,5,0), becomes (-2,-5,0) and comes out as (-2,-4,-3). For an identity plane both matrix steps do nothing and (2,3,1) still gives (-2,-3,1).

The value being mirrored is a displacement, not a position, so I pass it as a Vector3D. Matrix3D transforms a Vector3D without applying translation, which means a plane that has been moved as well as tilted needs no special handling: its shift is already gone once the transformed center is subtracted. It also lets the handler work out the offset once and use it for both spheres, instead of transforming the center again for every component.

The offset I store still has to be in world space. The plane's transform is combined first and OriginalTransform3D after it, so a plane-space offset there would be read in the wrong axes. The alternative would be to swap the combination order and store plane-space offsets, but OriginalTransform3D is public and OriginalTransformCenter applies it directly, so other code may well depend on its present meaning. I leave both combination lines alone and state the world-space convention on the property.

One edge case comes with the inverse. A plane whose transform is scaled flat along an axis has no inverse, and Matrix3D.Invert throws in that case. The present lines never fail that way, so I check HasInverse first and fall back to the world-axis mirroring used today. It is a poor mirror on a tilted plane, but no worse than now, and a drag should not start throwing from a mouse handler.

The spheres are created in left and right pairs by the owning wire, each set as the other's partner, and the wire listens to Transformed on the left one. Dragging either sphere goes through the same handler, so both directions are corrected together. The wire probably rebuilds its shape from these centers, so its curve on a tilted plane should change accordingly. What still has to be checked is that the plane's local normal really is Z, as the existing comment implies.

A test should pin the untilted example, with the partner at (-2,-3,1), and the tilted one, with the partner at (-2,-4,-3) within a small tolerance, since the matrix steps bring in rounding. It is worth repeating the tilted case with a translated plane to show that the shift has no influence, and checking that the dragged sphere's own offset stays (2,4,3). A flat-scaled plane should give the world-axis result without an exception.

@@ -3,7 +3,8 @@
  * a mirrored way as it goes. The constructor takes the window and viewport from the owning wire
  * visual, hooks viewport selection and mouse-move events, builds the mesh and adds itself to the
  * scene. While this sphere is the pressed visual, each mouse move sets its own offset and its
- * partner's, then raises Transformed on both.
+ * partner's, which is mirrored in the plane's own axes however the plane is turned, then raises
+ * Transformed on both.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sphere handle owned by a wire visual; its placement is the plane's transform combined with
-    /// OriginalTransform3D, an offset from the plane-transformed center.
+    /// OriginalTransform3D, a world-space offset from the plane-transformed center. A drag gives the
+    /// partner the same offset mirrored in the plane's own X and Y.
     /// </summary>
     public class WireManipulatorVisual3D : ModelVisual3D, IClickable
     {
@@ -110,22 +112,17 @@
                 {
                     Point3D point = ray.Value;
 
-                    // The offset is the hit point minus the plane-transformed center, e.g. center
-                    // (0,0,0) and hit (2,3,1) give (2,3,1).
-                    OriginalTransform3D = new TranslateTransform3D(
-                        point.X - _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).X,
-                        point.Y - _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).Y,
-                        point.Z - _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).Z);
+                    // The offset is the hit point minus the plane-transformed center, both in world
+                    // space, e.g. center (0,0,0) and hit (2,3,1) give (2,3,1).
+                    Vector3D offset = point - _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D);
+                    OriginalTransform3D = new TranslateTransform3D(offset);
                     Transform = _wireGalronexVisual3D.Plane.Transform.Clone().CombineTransform(OriginalTransform3D);
 
-                    // X and Y are negated but Z is kept, so the partner mirrors through the center
-                    // in the plane's X and Y; the example above gives (-2,-3,1).
+                    // The partner mirrors through the center in the plane's X and Y; on an untilted
+                    // plane the example above gives (-2,-3,1).
                     // PartnerManipulator is dereferenced without a check and must be set before a
                     // drag.
-                    PartnerManipulator.OriginalTransform3D = new TranslateTransform3D(
-                        _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).X - point.X,
-                        _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).Y - point.Y,
-                        point.Z - _wireGalronexVisual3D.Plane.Transform.Transform(_centerPoint3D).Z);
+                    PartnerManipulator.OriginalTransform3D = new TranslateTransform3D(MirrorInPlane(offset));
 
                     PartnerManipulator.Transform = _wireGalronexVisual3D.Plane.Transform.CombineTransform(
                         PartnerManipulator.OriginalTransform3D);
@@ -136,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Negates the parts of a world-space offset that run along the plane's own X and Y and keeps
+        /// the part along its Z. The result is a world-space offset again.
+        /// </summary>
+        Vector3D MirrorInPlane(Vector3D offset)
+        {
+            Matrix3D planeToWorld = _wireGalronexVisual3D.Plane.Transform.Value;
+            if (!planeToWorld.HasInverse)
+            {
+                // A plane scaled flat offers no way back to its own axes, so use the world's.
+                return new Vector3D(-offset.X, -offset.Y, offset.Z);
+            }
+
+            Matrix3D worldToPlane = planeToWorld;
+            worldToPlane.Invert();
+
+            // A Vector3D is transformed without translation, so the plane's position plays no part.
+            Vector3D local = worldToPlane.Transform(offset);
+            return planeToWorld.Transform(new Vector3D(-local.X, -local.Y, local.Z));
+        }
+
+        /// <summary>
+        /// Offset in world axes, applied after the plane's transform.
+        /// </summary>
         public Transform3D OriginalTransform3D { get; set; }
 
         void GalronexViewPort_VisualSelected(object sender, VisualSelectedEventArgs e)
@@ -148,6 +169,11 @@
         }
 
         public GalronexViewPort GalronexViewPort { get; set; }
+
+        /// <summary>
+        /// Sphere that mirrors this one during a drag; it is placed using this sphere's plane, so
+        /// both must belong to the same wire visual.
+        /// </summary>
         public WireManipulatorVisual3D PartnerManipulator { get; set; }
 
         public void Paint()
